Each of the five pages in the work order window stays tied to the presenter it was first opened with. If the window is later asked to show a page for a different presenter, the old view comes back, still showing and editing the previous presenter's data, with nothing to tell the user so.

A page should always belong to the presenter it is requested with. Going back to a page with the same presenter must still bring back the same view with its state intact. A request that carries no presenter should keep showing the existing view.

The window keeps one view per page in a field: _setupView, _estAttrView, _itemsView, _notesView and _printView. Each has its own getter, and all five getters have the same shape. If the field is null, the getter creates the view, stores it and initializes it with the presenter it was given. In every case it then returns the field. The only question asked is whether a view exists, never whom that view was built for.

That is the cause of the problem. The handlers receive a presenter on every request and pass it on, but after the first request the argument is silently ignored. The comment above GetSetupView says as much: later calls return the cached view even if a different presenter is passed. I read that as a description of a gap rather than a promise anyone wants kept, because a page that shows another presenter's data is wrong whatever the reason.

Take the setup page with two presenters, A and B. Under the present code the first request with A finds _setupView null, builds a view V1 and calls Initialize with A. A second request with B finds _setupView set and returns V1. The shell then shows V1, which is still attached to A, although the handler was asked for B. Whatever the user types there presumably goes to A.

Whether the shell presenter ever swaps a page presenter during the life of one window still has to be checked on its side. It probably keeps the same ones most of the time, which would explain why the gap is easy to overlook. The callbacks do take the presenter as an argument, though, so the view side ought to honour it and not depend on an assumption that is stated only in a comment.

One tempting remedy is to keep the view and call Initialize on it again with the new presenter. I reject that. Initialize on a page view probably wires callbacks and binds a data context, and running it twice on one view may leave it listening to both presenters. It would also carry over text, selections and expanded sections that belong to the earlier presenter. A fresh view for a fresh presenter avoids both problems and uses only the path that already runs on first display.

The opposite remedy, building a view on every request, is simpler still, but it would throw away the state of a page each time the user leaves and comes back. The header comment names that reuse as intended behaviour, so it has to survive for the ordinary case of the same presenter.

So every page needs a pair of remembered things: the view and the presenter it was built for. Adding a second field and a second condition to five identical getters would spread the rule over five copies, and one of them would sooner or later drift. I put the rule into one small nested generic class, PageSlot, and give the window one slot per page. The getters disappear, and each handler asks its slot for the view.

The slot takes two delegates, one that creates the view and one that initializes it. A new() constraint would save the first delegate, but creating an object through a type parameter goes through Activator, which can wrap a constructor's exception in a TargetInvocationException. With a plain lambda around the constructor, a failure surfaces as it does now. The second delegate is needed because I do not want to assume that the five views share a common base type with an Initialize method.

The order inside GetView matters. The present getters assign the field before they call Initialize, so a request for the same page that arrives while the view is initializing finds it and does not start building another. I keep that order by setting both _view and _builtFor before running the initializer. Storing them afterwards would look tidier but could recurse without end in that situation. The price is also as it is now: if Initialize throws, the half-initialized view stays in place for that presenter.

The comparison uses ReferenceEquals on purpose. The question is whether this is the very object the view is attached to, and an overridden Equals on some presenter should have no say in that. With A and B as before, the first request builds V1 and records A. The request with B compares A with B, gets false, builds V2, initializes it with B and returns V2. Another request with B returns V2 untouched.

Each slot holds a single view, so going back to A after B builds a third view and does not revive V1. I considered a dictionary keyed by presenter, but it would keep every past presenter and its visual tree alive as long as the window, for a case that is probably rare. Dropping the slot's reference lets the replaced view go once nothing else holds it. If an old presenter still has callbacks into its view, the two stay alive together, which is harmless here because that view is no longer on screen.

A null presenter needs a decision. Today a null on a later request simply returns the cached view. With a bare reference comparison it would count as different and send null into Initialize, which probably fails. Null does not name another presenter to switch to, so IsCurrent treats it as current whenever a view exists. When no view exists yet, null still reaches Initialize, exactly as the getters let it.

The handlers otherwise keep their form. GetView returns the concrete view type, so each SetPageContent call resolves with the same argument type as before, and the items list keeps its useScrollViewer: false argument. The slots are filled by field initializers whose lambdas do not touch the window instance, so the window needs nothing more at construction. It is created elsewhere in the program with a parameterless new WorkOrderShellView(), and that keeps working. The header comment's sentence on caching becomes incomplete, so it has to say that reuse depends on the presenter.

A test should pin down the rule once per page, since each slot is configured separately: the same presenter twice gives the same view instance, a second presenter gives a different instance initialized with that second presenter, and a null after a first display gives the existing view. It should also cover a request made from inside Initialize and check that only one view is created. These tests need an STA thread because the views are WPF controls, and PageSlot is private, so they would go through the page callbacks and look at what the shell displays.

@@ -3,9 +3,10 @@
  * attributes, items list, notes or print) when WorkOrderShellPresenter asks for it. OnInitialize
  * points the presenter's page callbacks at handlers here, initializes the shell with the setup
  * shell presenter, binds the data context and then calls Initialized. Each page view is built and
- * initialized on its first request and then cached in a field. Returning to a page therefore
- * reuses the same view and whatever state it holds. Yes/no/cancel questions from the presenter are
- * answered through a modal message box owned by this window.
+ * initialized on its first request and then kept together with the presenter it was built for.
+ * Returning to a page with that presenter reuses the same view and whatever state it holds, while
+ * a request with a different presenter builds a fresh view. Yes/no/cancel questions from the
+ * presenter are answered through a modal message box owned by this window.
  */
 using System;
 using System.Windows;
@@ -45,68 +46,65 @@
         #region Private Members
 
         /// <summary>
-        /// Cached page views. Each stays null until its page is first shown, then lives as long as
-        /// the window.
+        /// One slot per page. Each stays empty until its page is first shown, then keeps its view
+        /// until the page is requested with a different presenter.
         /// </summary>
-        private SetupView _setupView;
-        private EstimateAttributesView _estAttrView;
-        private ItemsListView _itemsView;
-        private NotesView _notesView;
-        private PrintView _printView;
+        private readonly PageSlot<SetupView, SetupPresenter> _setupSlot =
+            new PageSlot<SetupView, SetupPresenter>(
+                () => new SetupView(), (view, presenter) => view.Initialize(presenter));
+        private readonly PageSlot<EstimateAttributesView, EstimateAttributesPresenter> _estAttrSlot =
+            new PageSlot<EstimateAttributesView, EstimateAttributesPresenter>(
+                () => new EstimateAttributesView(), (view, presenter) => view.Initialize(presenter));
+        private readonly PageSlot<ItemsListView, ItemsListPresenter> _itemsSlot =
+            new PageSlot<ItemsListView, ItemsListPresenter>(
+                () => new ItemsListView(), (view, presenter) => view.Initialize(presenter));
+        private readonly PageSlot<NotesView, NotesPresenter> _notesSlot =
+            new PageSlot<NotesView, NotesPresenter>(
+                () => new NotesView(), (view, presenter) => view.Initialize(presenter));
+        private readonly PageSlot<PrintView, PrintPresenter> _printSlot =
+            new PageSlot<PrintView, PrintPresenter>(
+                () => new PrintView(), (view, presenter) => view.Initialize(presenter));
 
         /// <summary>
-        /// The presenter argument is used only on the first call. Later calls return the cached
-        /// view even if a different presenter is passed. The other four getters follow the same
-        /// pattern.
+        /// Holds the view of one page together with the presenter it was built for.
         /// </summary>
-        private SetupView GetSetupView(SetupPresenter setupPresenter)
+        private sealed class PageSlot<TView, TPresenter>
+            where TView : class
+            where TPresenter : class
         {
-            if(_setupView == null)
+            private readonly Func<TView> _create;
+            private readonly Action<TView, TPresenter> _initialize;
+            private TView _view;
+            private TPresenter _builtFor;
+
+            public PageSlot(Func<TView> create, Action<TView, TPresenter> initialize)
             {
-                _setupView = new SetupView();
-                _setupView.Initialize(setupPresenter);
+                _create = create;
+                _initialize = initialize;
             }
-            return _setupView;
-        }
 
-        private EstimateAttributesView GetEstAttributesView(EstimateAttributesPresenter estAttrPresenter)
-        {
-            if(_estAttrView == null)
+            /// <summary>
+            /// Returns the held view if it belongs to the presenter, otherwise builds a new one
+            /// that takes its place.
+            /// </summary>
+            public TView GetView(TPresenter presenter)
             {
-                _estAttrView = new EstimateAttributesView();
-                _estAttrView.Initialize(estAttrPresenter);
+                if (!IsCurrent(presenter))
+                {
+                    // Both fields are set before the view is initialized, so a request for the
+                    // same page made during initialization finds this view.
+                    _view = _create();
+                    _builtFor = presenter;
+                    _initialize(_view, presenter);
+                }
+                return _view;
             }
-            return _estAttrView;
-        }
 
-        private ItemsListView GetItemsView(ItemsListPresenter itemsPresenter)
-        {
-            if(_itemsView == null)
+            private bool IsCurrent(TPresenter presenter)
             {
-                _itemsView = new ItemsListView();
-                _itemsView.Initialize(itemsPresenter);
+                // A null presenter names no other presenter to switch to, so the held view stays.
+                return _view != null && (presenter == null || ReferenceEquals(_builtFor, presenter));
             }
-            return _itemsView;
-        }
-
-        private NotesView GetNotesView(NotesPresenter notesPresenter)
-        {
-            if(_notesView == null)
-            {
-                _notesView = new NotesView();
-                _notesView.Initialize(notesPresenter);
-            }
-            return _notesView;
-        }
-
-        private PrintView GetPrintView(PrintPresenter printPresenter)
-        {
-            if (_printView == null)
-            {
-                _printView = new PrintView();
-                _printView.Initialize(printPresenter);
-            }
-            return _printView;
         }
 
         #endregion
@@ -129,29 +127,29 @@
 
         private void OnSetupPage(SetupPresenter presenter)
         {
-            _shell.SetPageContent(GetSetupView(presenter));
+            _shell.SetPageContent(_setupSlot.GetView(presenter));
         }
 
         private void OnEstAttributesPage(EstimateAttributesPresenter presenter)
         {
-            _shell.SetPageContent(GetEstAttributesView(presenter));
+            _shell.SetPageContent(_estAttrSlot.GetView(presenter));
         }
 
         private void OnItemsListPage(ItemsListPresenter presenter)
         {
             // Unlike the other four pages, the items list is placed without the shell's scroll
             // viewer.
-            _shell.SetPageContent(GetItemsView(presenter), useScrollViewer: false);
+            _shell.SetPageContent(_itemsSlot.GetView(presenter), useScrollViewer: false);
         }
 
         private void OnNotesPage(NotesPresenter presenter)
         {
-            _shell.SetPageContent(GetNotesView(presenter));
+            _shell.SetPageContent(_notesSlot.GetView(presenter));
         }
 
         private void OnPrintPage(PrintPresenter presenter)
         {
-            _shell.SetPageContent(GetPrintView(presenter));
+            _shell.SetPageContent(_printSlot.GetView(presenter));
         }
 
         private void AskYesNoCancelQuestionMethod(string message, Action<Result> onCompleteResult)
